The copy-files task only looks at the top level of its input folder, so files in subfolders are silently left behind. That is a real gap when a drawing set is organised in folders. Callers should be able to ask for the whole tree to be copied, with each file landing at the same relative place below the output folder and missing subfolders created on the way. The name filter and the demo limit must work as they do now. When the output folder sits inside the input folder, earlier copies must not be picked up again. Existing callers must see no change.

Today Through_Folder lists its input with System.IO.Directory.GetFiles(tsk.PATH_IN). That overload returns only the top level, and the comment above it says so. Each qualifying path is reduced to its bare file name. The name goes into conFile.NAME, and CopyFiles later builds the source from PATH_IN plus NAME. It builds the destination from PATH_OUT plus old_file.Name. Anything in a subfolder is never listed. There is no way for a caller to ask for it.

The caller in MainProcess passes the task, the progress delegates, the dispatcher, delta_pos, mutex_id and out sEx. That call has to keep compiling and doing exactly what it does today. So I add an optional trailing parameter, include_subfolders, defaulting to false. C# allows an optional parameter after an out parameter. The existing positional call binds unchanged and gets the old top-level behaviour.

I could add the switch to MT_TaskBatch_CopyFiles instead. That would mean changing a type that lives elsewhere and is probably persisted with the task definitions. I would rather not touch a stored format for this. I also leave the signature of CopyFiles alone. It already works entirely from NAME, so if NAME carries the relative path, CopyFiles needs only a small change on the destination side.

For the listing I pick a SearchOption from the flag and call GetFiles(tsk.PATH_IN, "*", search). With TopDirectoryOnly and "*" this is exactly what the one-argument overload does, so the default path returns the same array. With AllDirectories every file in the tree comes back. Each returned path starts with PATH_IN as it was passed.

The filter keeps seeing only System.IO.Path.GetFileName(path). FILE_FILTER therefore means the same thing at every depth. NAME, however, becomes the path relative to PATH_IN. I take path.Substring(tsk.PATH_IN.Length) and trim leading separators, so it does not matter whether PATH_IN ends with a backslash. When the flag is off, relative is just the file name, as before. The comment above the filter says NAME keeps the extension so CopyFiles can rebuild the source. I extend it to say NAME is the relative path.

In CopyFiles the destination changes from Path.Combine(task.PATH_OUT, old_file.Name) to Path.Combine(task.PATH_OUT, colFiles[i].NAME). For a plain name like "a.dwg", old_file.Name is "a.dwg" too, so nothing moves for existing runs. For "sub\b.dwg" the destination keeps the subfolder.

That subfolder may not exist under PATH_OUT yet, and CopyTo does not create folders. So inside the per-file try I take Path.GetDirectoryName(NAME). When it is non-empty, I call Directory.CreateDirectory on the destination's parent. I deliberately skip this for plain names. Today a missing PATH_OUT makes every copy throw and be counted as an error. If I created folders unconditionally, the top-level case would start quietly creating PATH_OUT, which is a behaviour change nobody asked for. Because the creation sits inside the per-file try, a folder that cannot be created counts as that file's error and the batch goes on, like any other failed copy.

One trap comes with recursion. If PATH_OUT lies inside PATH_IN, files copied by an earlier run sit in the tree. A recursive scan would find them and copy them one level deeper each time. Take PATH_IN C:\in and PATH_OUT C:\in\out with C:\in\out\a.dwg already present. That file would get NAME "out\a.dwg" and land at C:\in\out\out\a.dwg.

So when the flag is on, I compute out_root as the full path of PATH_OUT, trimmed of trailing separators, plus one separator. Any listed path whose full path starts with it, compared ignoring case, is skipped. The trailing separator keeps C:\in\out2 from matching C:\in\out. The case-insensitive comparison fits Windows paths. The listing is taken once before copying starts, so files written during the run cannot feed back in anyway. The check only removes leftovers from earlier runs. Path.GetFullPath can throw on a malformed PATH_OUT. That happens inside the outer try and surfaces as sEx, and only when the flag is on.

The skip for output files happens before count_pass_demo is incremented, so leftover copies do not use up the demo allowance. The demo checks themselves stay exactly as they are. With the flag on, the same cap simply applies across the whole tree in GetFiles order. The error list in CopyFiles appends colFiles[i].NAME. With subfolders it now names "sub\b.dwg" rather than just "b.dwg", which is more useful when two folders hold files of the same name.

An example shows the difference. Take PATH_IN C:\in holding a.dwg and sub\b.dwg, PATH_OUT C:\out, and a filter that admits both. Today only a.dwg is copied, to C:\out\a.dwg, and COUNT_CORRECT becomes 1. With the new lines and the default flag the result is identical. With include_subfolders true, colF gets NAME "a.dwg" and NAME "sub\b.dwg". The second source is C:\in\sub\b.dwg and its destination is C:\out\sub\b.dwg, with C:\out\sub created first. COUNT_CORRECT becomes 2. If C:\out does not exist, today a.dwg fails. With the flag off it still fails. With the flag on, a.dwg still fails and sub\b.dwg succeeds, because its folder creation builds C:\out\sub together with C:\out.

The header comment and the summary of Through_Folder need to mention the option. The comment about only the top level being listed becomes conditional on the flag. The comment in CopyFiles about "PATH_OUT plus the same name" stays true, because the destination is now literally PATH_OUT plus NAME.

Tests should pin several things down. The default call copies only the top level and creates no folders. The recursive call reproduces the tree under PATH_OUT. A file in an output folder nested inside the input is not copied again. A sibling folder whose name merely starts with the output folder's name is still copied. A failed copy in a subfolder appears in ERRORS with its relative path.

@@ -1,7 +1,8 @@
 /*
  * Copies every file in a task's input folder that passes FILE_FILTER and the demo limit into its
- * output folder, replacing files of the same name. Through_Folder gathers the qualifying names
- * into conFile entries and passes them to CopyFiles. CopyFiles shows a progress balloon on the UI
+ * output folder, replacing files of the same name. When asked, files in subfolders are copied too
+ * and keep their relative place below the output folder. Through_Folder gathers the qualifying
+ * names into conFile entries and passes them to CopyFiles. CopyFiles shows a progress balloon on the UI
  * thread, polls stop_progress before each file, and writes error and success counts onto the task.
  * A single failed copy is counted and the batch goes on, and any error message comes back in sEx.
  */
@@ -19,10 +20,12 @@
         /// <summary>
         /// Returns false without a message when PATH_IN is empty or missing, or when no file
         /// qualifies; otherwise it returns CopyFiles' result, and any message is rethrown and
-        /// caught back into sEx.
+        /// caught back into sEx. With include_subfolders the whole tree below PATH_IN is scanned
+        /// and each file is copied to the same relative place below PATH_OUT; without it only the
+        /// top level is copied, as before.
         /// </summary>
         public static bool Through_Folder(MT_TaskBatch_CopyFiles tsk, MTD_START_PROGRESS start_progress, MTD_STOP_PROGRESS
-            stop_progress, Dispatcher dis_, int delta_pos, string mutex_id, out string sEx)
+            stop_progress, Dispatcher dis_, int delta_pos, string mutex_id, out string sEx, bool include_subfolders = false)
         {
             bool done = false;
             sEx = string.Empty;
@@ -35,10 +38,24 @@
                 if (string.IsNullOrEmpty(tsk.PATH_IN)) return done;
                 if (!System.IO.Directory.Exists(tsk.PATH_IN)) return done;
 
-                // Only the folder's top level is listed, so subfolders and their files are not
-                // copied.
-                string[] Files = System.IO.Directory.GetFiles(tsk.PATH_IN);
+                // Without include_subfolders only the folder's top level is listed, so subfolders
+                // and their files are not copied. With it every subfolder is listed as well.
+                System.IO.SearchOption search = include_subfolders
+                    ? System.IO.SearchOption.AllDirectories
+                    : System.IO.SearchOption.TopDirectoryOnly;
+                string[] Files = System.IO.Directory.GetFiles(tsk.PATH_IN, "*", search);
                 if (Files == null) return done;
+
+                // When the output folder lies inside the input folder, a recursive scan would
+                // pick up the copies of an earlier run and nest them one level deeper, so files
+                // already below PATH_OUT are left out.
+                string out_root = string.Empty;
+                if (include_subfolders && !string.IsNullOrEmpty(tsk.PATH_OUT))
+                {
+                    out_root = System.IO.Path.GetFullPath(tsk.PATH_OUT).TrimEnd(
+                        System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar)
+                        + System.IO.Path.DirectorySeparatorChar;
+                }
 
                 MT_ListTyped<TASK_MANAGER.MT_Features.conFile> colF = null;
                 colF = new MT_ListTyped<conFile>();
@@ -47,11 +64,23 @@
                 foreach (string path in Files)
                 {
                     // Any extension qualifies and NAME keeps it, because CopyFiles rebuilds the
-                    // source path from PATH_IN and NAME.
+                    // source path from PATH_IN and NAME. The filter sees only the file name, while
+                    // NAME holds the path relative to PATH_IN, which for the top level is the
+                    // file name itself.
                     string file = System.IO.Path.GetFileName(path);
                     if (!Util.FileNameIncluded(file, tsk.FILE_FILTER))
                     {
                         continue;
+                    }
+                    if (out_root.Length > 0 && System.IO.Path.GetFullPath(path).StartsWith(out_root, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    string relative = file;
+                    if (include_subfolders)
+                    {
+                        relative = path.Substring(tsk.PATH_IN.Length).TrimStart(
+                            System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
                     }
                     count_pass_demo++;
 
@@ -68,7 +97,7 @@
                     conFile f = new conFile();
 
                     f.ID = "-999";
-                    f.NAME = file;
+                    f.NAME = relative;
                     f.TYPE = "dwg";
                     f.PATH = tsk.PATH_IN;
                     f.PATH_OUT = tsk.PATH_OUT;
@@ -148,10 +177,18 @@
                     // The source is PATH_IN plus NAME and the destination is PATH_OUT plus the
                     // same name; CopyTo with true replaces an existing destination file.
                     System.IO.FileInfo old_file = new System.IO.FileInfo(System.IO.Path.Combine(task.PATH_IN, colFiles[i].NAME));
-                    string new_dir = System.IO.Path.Combine(task.PATH_OUT, old_file.Name);
+                    string new_dir = System.IO.Path.Combine(task.PATH_OUT, colFiles[i].NAME);
                     // A file that fails to copy is counted as an error, and the batch goes on.
                     try
                     {
+                        // A NAME with a folder part comes from a subfolder; that folder is created
+                        // below PATH_OUT first. A plain name needs no folder, so a missing PATH_OUT
+                        // still fails the copy as before.
+                        string sub_dir = System.IO.Path.GetDirectoryName(colFiles[i].NAME);
+                        if (!string.IsNullOrEmpty(sub_dir))
+                        {
+                            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(new_dir));
+                        }
                         old_file.CopyTo(new_dir, true);
 
                         count_correct++;
